The simulation tests always run with the same twelve user values (1 to 12) and a fixed cap of 100 steps. No test can show that a parameter copy really reads the values it is given. The cap that is meant to stop a program that never finishes is never exercised either. Tests should be able to supply their own user values and their own step limit. There should be cases showing that a subprogram copies a different user value, and that an endless jump loop stops at the limit without reporting Finished.

Today the `Simulator` helper takes the program code and an optional data string. It then always calls `SetUserValues` with the array 1 to 12. The comment beside that call admits that the S8 copy in the subprogram test reads 8 from those values. Since the eighth value is also the number 8, `SubprogramIsCalledAndReturns` cannot tell apart two things: copying user parameter 8, and something that only echoes the index. The message "V = J = 8" passes either way. That is a real blind spot in a test whose whole job is to check what each step does.

`RunToEnd` has the same rigidity in a different place. It loops with a do-while until a step reports `Finished` or the list reaches 100 entries. Its comment says the cap ends a run that never finishes, but no test builds such a run. So the behaviour is only promised, never checked. A test that wants a shorter bound, to keep an endless program cheap to check, has no way to ask for one.

I want both helpers to take optional arguments whose defaults keep today's behaviour exactly. `Simulator` gains a `userValues` array that defaults to null and falls back to the current 1 to 12 array through `??`. `RunToEnd` gains a `maxSteps` integer that defaults to 100 and replaces the literal in the loop condition. Every existing call site keeps compiling and gets the same simulator and the same step list. The data string keeps its "0,0,0,0" default and its position, so calls that pass data positionally, like the formula test's "7,4,1", are untouched. The new argument goes last and is passed by name.

I considered a separate helper or an overload for custom values. But the existing `data` parameter already sets the pattern of an optional trailing argument with a default, and following it keeps the file uniform. Adding a setter call inside the new tests after `Simulator` returns would also be wrong. `Simulator` resets before returning, and values applied after the reset might not be what the first step sees. Passing them in keeps the order the helper already uses: build, set data, set values, reset.

The first new case reuses the subprogram program "F12,I2\nF3,TB\nF1\nF19,S8,O2,P2\nF13,T0,P2" with the eighth value changed to 80 and the rest left as 1 to 12. The second message now has to end in "= 80" instead of "= 8". I check only the tail, because the existing expectation shows the letter J standing between V and the value, and I don't want the new case to depend on how that letter is chosen.

The "TB" delay on line 2 still waits 2 s in this case, since the second value stays 2. So I can also assert that the run finishes and that the state summary contains "U=0 V=80 W=0". The loop test shows O1 landing in U, so O2 lands in V. The existing subprogram test does not look at V in the summary, so this case also pins the stored value, not just the message.

Compare one input under both arrangements. With values 1 to 12, step two reads "Line 4 · Copy user parameter · V = J = 8". With the eighth value at 80, the same program's step two should end "= 80", and the summary should show V=80 where it would otherwise show V=8. If the copy took the index rather than the value, the new case would fail while the old one passed.

The second new case uses "F2,S1\nF1". Line 1 jumps to line 1, so the end on line 2 is never reached. The loop test already shows what a jump to line 1 prints from line 4, "Line 4 · Jump to line · jump to Line 1", so every step here should carry "Line 1 · Jump to line · jump to Line 1". With `maxSteps: 20`, the list holds exactly 20 steps, every message is the jump message, and the last step is not `Finished`. I also assert that `Current` is not null, because the run has not ended. The loop test shows `Current` becoming null only once a run finishes, so a live run probably still has a current block. This case also shows that the simulator itself does not stop an endless jump earlier by reporting some finishing error. If it ever gained such a guard, the case would flag the change in behaviour.

Edge cases are mostly about not disturbing existing checks. The default of 100 stays, so `ErrorEndsTheRunWithItsMessage` and the rest behave as before. The do-while still records the step that finishes, so a run that ends exactly on the cap still counts as finished. The comments need to follow. The file header says the helper sets twelve user values and that `RunToEnd` calls `Step` until a step reports Finished. It should now say that the values are 1 to 12 unless a test passes its own, and that the run also stops at the cap. The comment inside `Simulator` about the S8 copy reading 8 needs the same qualification, and the `RunToEnd` comment should say that 100 is the default rather than the only cap.

No assertion is loosened or dropped. Both new cases add checks that nothing checked before.

@@ -1,8 +1,9 @@
 /*
  * Drives ProgramSimulationService step by step over small programs and checks each step's message,
  * the final state summary and how an error ends a run. Simulator builds the blocks with
- * TestProgram, sets the data string and twelve user values, and resets before returning. RunToEnd
- * then calls Step until a step reports Finished.
+ * TestProgram, sets the data string and twelve user values (1 to 12 unless a test passes its
+ * own), and resets before returning. RunToEnd then calls Step until a step reports Finished or
+ * the step cap is reached (100 unless a test passes its own).
  */
 using SmartCodeDesigner.Services;
 using Xunit;
@@ -14,23 +15,23 @@
     /// <summary>
     /// Unless a test passes its own data, the sensor reading is four zeros.
     /// </summary>
-    private static ProgramSimulationService Simulator(string code, string data = "0,0,0,0")
+    private static ProgramSimulationService Simulator(string code, string data = "0,0,0,0", double[]? userValues = null)
     {
         var (nodes, edges) = TestProgram.Build(code);
         var simulator = new ProgramSimulationService(nodes, edges) { DataString = data };
-        // These values are the user parameters; the S8 copy in the subprogram test reads 8 from
-        // them.
-        simulator.SetUserValues(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
+        // Unless a test passes its own, the user parameters are 1 to 12; the S8 copy in the
+        // subprogram test then reads 8 from them.
+        simulator.SetUserValues(userValues ?? new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
         Assert.False(simulator.Reset().Finished);
         return simulator;
     }
 
-    private static List<SimulationStepResult> RunToEnd(ProgramSimulationService simulator)
+    private static List<SimulationStepResult> RunToEnd(ProgramSimulationService simulator, int maxSteps = 100)
     {
         var steps = new List<SimulationStepResult>();
-        // The do-while keeps the finishing step in the list, and the cap of 100 steps ends a run
-        // that never finishes.
-        do steps.Add(simulator.Step()); while (!steps[^1].Finished && steps.Count < 100);
+        // The do-while keeps the finishing step in the list, and the cap of maxSteps (100 unless
+        // given) ends a run that never finishes.
+        do steps.Add(simulator.Step()); while (!steps[^1].Finished && steps.Count < maxSteps);
         return steps;
     }
 
@@ -76,6 +77,36 @@
     }
 
     [Fact]
+    public void SubprogramCopiesTheGivenUserValue()
+    {
+        // With the eighth user value set to 80, the S8 copy must store 80 in V, not the index 8.
+        var values = new double[] { 1, 2, 3, 4, 5, 6, 7, 80, 9, 10, 11, 12 };
+        var simulator = Simulator("F12,I2\nF3,TB\nF1\nF19,S8,O2,P2\nF13,T0,P2", userValues: values);
+
+        var steps = RunToEnd(simulator);
+
+        Assert.StartsWith("Line 4 · Copy user parameter · V = ", steps[1].Message);
+        Assert.EndsWith(" = 80", steps[1].Message);
+        Assert.True(steps[^1].Finished);
+        Assert.Contains("U=0 V=80 W=0", simulator.StateSummary());
+    }
+
+    [Fact]
+    public void RunThatNeverEndsStopsAtTheCap()
+    {
+        // Line 1 jumps to itself, so the end on line 2 is never reached and RunToEnd stops after
+        // the number of steps it is given, with the last step still unfinished.
+        var simulator = Simulator("F2,S1\nF1");
+
+        var steps = RunToEnd(simulator, maxSteps: 20);
+
+        Assert.Equal(20, steps.Count);
+        Assert.All(steps, s => Assert.Equal("Line 1 · Jump to line · jump to Line 1", s.Message));
+        Assert.False(steps[^1].Finished);
+        Assert.NotNull(simulator.Current);
+    }
+
+    [Fact]
     public void FormulaUsesTheLatestReading()
     {
         // Positions 2 and 3 of the reading 7,4,1 give a = 4 and b = 1, so r = 5 needs A*4 = 4. F17
